Calling ToString on a stack copy of an integer is only repaired when the declaring type is a signed 32-bit int and the rdx clear, if any, comes before the store. Unsigned, 64-bit, 16-bit and 8-bit integers, bool and char are all ignored. So is an int whose value arrives in edx, because that store has to come before the clear. In those methods the receiver keeps pointing at the wrong local. All of these receivers should be recovered, with the native confirmation as strict as it is now and the float and double results unchanged.

The pass looks for a receiver that takes the address of one local while the value is stored through another local at the same stack offset, just before ToString is called. Floats and doubles are covered well. The integer side is much narrower, and two separate conditions hold it back. I want to deal with both, because either one alone leaves ordinary integer receivers unrecovered.

The first condition is in Width. In integer mode it returns 4 when the declaring type is IL2CPP_TYPE_I4 and 0 for everything else. Bind then drops any candidate whose contract is not 4 or 8, so a ToString on a long, uint, short, byte, bool or char never reaches the native check. Nothing about these types makes the sequence different in kind. Only the number of bytes stored changes.

The second condition is the position of the rdx clear. Bind takes up to three non-Nop instructions after the lea and treats the first as the setup if it moves 0 into rdx. Otherwise it keeps two instructions, which must be the store and the call. Matches has the same assumption built in: it requires store.NextIP to equal call.IP, so nothing may stand between those two.

That order is impossible for a common integer case. An int passed as a second argument arrives in edx, so the value must be written to the stack before edx is cleared for the call. A float argument lives in an xmm register and has no such conflict, which is probably why the gap only hurts integers. This is also why I treat the two conditions as one piece of work: accepting more integer types while refusing the order that integers often need would be half a feature.

Take a concrete case. The lea rcx, [rsp+30h] is at 0x1000 and is 5 bytes long, mov [rsp+30h], edx is at 0x1005 and is 4 bytes, xor edx, edx is at 0x1009 and is 2 bytes, and the call to the int ToString is at 0x100B. Today the first following instruction is the store, so next is cut to the store and the clear. The second element is not a call and the candidate is skipped. Even if it got further, Matches would compare store.NextIP, 0x1009, with 0x100B and refuse. With the new lines the clear is found as the second instruction, next becomes the store and the call, and the native chain runs 0x1005, 0x1009, 0x100B without a hole.

The second example is a long: lea rcx, [rsp+20h], then mov [rsp+20h], rax, then a call to the ToString of IL2CPP_TYPE_I8. Width gives 0 today and the candidate ends there. With the wider table it gives 8, the recorded width of the store must also be 8, and Matches expects Mov_rm64_r64. Since integer mode currently rejects any width other than 4, the store check has to grow together with the table.

For the type table I map bool, I1 and U1 to 1, char, I2 and U2 to 2, I4 and U4 to 4, and I8 and U8 to 8. Signedness is irrelevant because the pass only needs to know how many bytes the callee reads from the receiver. I leave native-sized integers at 0, since they are not among the fixed-size types this work is about. The R4 and R8 arms stay as they are.

One consequence appears in the overload that takes several targets. It requires every method at an address to agree on the width. An address shared by an int and a uint ToString gives 4 and 0 today, hence 0. It will give 4 from both, hence 4. That is right, because both callees read the same four bytes, and a mix of int and long at one address still yields 0.

For the setup I search only the first two of the three following instructions. If the third one clears rdx, it comes after the call in a sequence that has no setup, and it must not be mistaken for one. Once the setup is taken out, the remaining instructions go through the existing store and call pattern. The existing requirement that the setup's destination is the call's fourth operand still applies, so an unrelated clear between the store and the call does not slip through.

In Matches I could add another arm to the conditional that compares NextIP values, but that expression is already hard to read, and the second order would make it worse. I prefer to write the expected sequence as an array, choosing the order from whether the xor has a lower address than the store, and then to check that each instruction ends where the next one begins. A setup that lies anywhere else fails this chain. The prefix check can run over the same array, which means the default setup instruction no longer needs to take part in it.

For the store itself I use a small lookup from mode and width to the one Iced code that is allowed. The 1-, 2-, 4- and 8-byte integer forms are Mov_rm8_r8, Mov_rm16_r16, Mov_rm32_r32 and Mov_rm64_r64, while the float forms remain Movss_xmmm32_xmm and Movsd_xmmm64_xmm. Any other pair yields null, which never equals a store code, so an unexpected width is refused. The 16-bit form carries an operand-size prefix. The prefix check only looks at lock, rep, repne and segment prefixes, so that form passes, and I say so in the comment, which currently just calls the instructions unprefixed.

A looser alternative would be to accept any integer mov whose size is at least the contract. I do not want that. A 4-byte store in front of a byte-sized ToString may be a different variable sharing the slot, and the exact comparison between the recorded store width and the contract is what keeps such guesses out. The cost is that a compiler which spills a bool through a full register is still not recovered, and I accept that. Stores of immediate values also stay out, because the store pattern asks for a local as the source.

Two assumptions remain to be checked: that the frame widths are recorded as 1 and 2 for byte and word stores, and that such stores are lifted as plain moves without a width extension. If either is false, the narrow types are simply skipped as they are today, so the failure is harmless. The parameters of Width and Matches stay as they are, including the integer flag and its default, so existing calls keep compiling.

Tests should pin the width for each integer type and confirm that a float-mode query on an integer type still gives 0. For Matches, each width should accept its own mov and reject the neighbouring size, and the xor should be accepted on either side of the store but refused when a gap or a branch target falls inside the sequence. For Bind, the edx case above should end with the lea directly after the store and holding the address of the stored local, with the clear following it. A third-position clear after a plain store and call should leave the setup address at 0.

@@ -1,10 +1,12 @@
 /*
  * Rebinds, in the ISIL graph of a 64-bit PE x86 method, a receiver local that takes the address of
  * one stack-slot local while a scalar is stored through a different local at the same stack offset
- * just before a ToString call. Run makes two passes of Bind: one for float and double receivers
- * and one for int receivers. Width derives the expected store size from the call target's
- * metadata, and Matches confirms the native instruction sequence. The native instruction map is
- * built at most once and is shared by both passes, and Bind rewrites a candidate only after
+ * just before a ToString call. Run makes two passes of Bind: one for float and double receivers,
+ * which are stored from an xmm register, and one for bool, char and the fixed-size integers,
+ * which are stored from a general-purpose register. Width derives the expected store size from
+ * the call target's metadata, and Matches confirms the native instruction sequence, in which the
+ * instruction that clears rdx may stand on either side of the store. The native instruction map
+ * is built at most once and is shared by both passes, and Bind rewrites a candidate only after
  * checking every other use of the receiver and of that stack offset.
  */
 using System;
@@ -26,10 +28,11 @@
 
 namespace Cpp2IL.Core.Analysis;
 
-// A 4- or 8-byte scalar whose ToString is called on a stack copy: the receiver address is
-// taken of one slot while the value is stored into the same stack offset just before the call.
+// A 1-, 2-, 4- or 8-byte scalar whose ToString is called on a stack copy: the receiver address
+// is taken of one slot while the value is stored into the same stack offset just before the call.
 // The receiver is rebound to the stored slot, but only when the native bytes confirm the
-// lea / store / call sequence with nothing jumping into it.
+// lea / store / call sequence, with at most a clearing of edx before or after the store and
+// nothing jumping into it.
 internal static class ScalarReceiverFillRecovery
 {
     internal static bool Run(MethodAnalysisContext method)
@@ -65,7 +68,8 @@
     internal static int Width(IEnumerable<MethodAnalysisContext> targets, ulong address, bool integer = false)
     {
         // Two targets that both give 8 collapse to [8] and yield 8, while 4 and 0 stay two values
-        // and yield 0; no targets also yields 0.
+        // and yield 0; no targets also yields 0. Signedness does not matter here: an int and a
+        // uint target at one address both give 4 in integer mode and therefore agree.
         var widths = targets.Select(t => Width(t, address, integer)).Distinct().ToArray();
         return widths is [var width] ? width : 0;
     }
@@ -86,10 +90,22 @@
             && target.DefaultName == "ToString"
             && target.DefaultReturnType.Type == Il2CppTypeEnum.IL2CPP_TYPE_STRING)
         {
-            // Integer mode accepts only an I4 declaring type, as 4 bytes; the other mode maps R4
-            // to 4 and R8 to 8.
+            // Integer mode accepts every fixed-size type that is stored from a general-purpose
+            // register, which includes bool and char; the other mode maps R4 to 4 and R8 to 8.
+            // Neither mode accepts a type of the other, so a target matches in one pass at most.
             if (integer)
-                return type.Type == Il2CppTypeEnum.IL2CPP_TYPE_I4 ? 4 : 0;
+                return type.Type switch
+                {
+                    Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN
+                        or Il2CppTypeEnum.IL2CPP_TYPE_I1
+                        or Il2CppTypeEnum.IL2CPP_TYPE_U1 => 1,
+                    Il2CppTypeEnum.IL2CPP_TYPE_CHAR
+                        or Il2CppTypeEnum.IL2CPP_TYPE_I2
+                        or Il2CppTypeEnum.IL2CPP_TYPE_U2 => 2,
+                    Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4 => 4,
+                    Il2CppTypeEnum.IL2CPP_TYPE_I8 or Il2CppTypeEnum.IL2CPP_TYPE_U8 => 8,
+                    _ => 0
+                };
             return type.Type switch
             {
                 Il2CppTypeEnum.IL2CPP_TYPE_R4 => 4,
@@ -140,20 +156,21 @@
                     || !ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out var offset))
                     continue;
 
-                // Up to three following non-Nop instructions are taken: an optional rdx setup, the
-                // store and the call.
+                // Up to three following non-Nop instructions are taken: the store, the call and an
+                // optional rdx setup.
                 var next = block.Instructions.Skip(block.Instructions.IndexOf(lea) + 1)
                     .Where(r => r.OpCode != OpCode.Nop).Take(3).ToArray();
-                IsilInstruction? setup = null;
-                // A setup that zeroes rdx corresponds to the xor edx, edx that Matches verifies.
-                if (next.FirstOrDefault() is { OpCode: OpCode.Move, Address: not 0, NumericConversion: null,
-                        WidthExtension: null, Operands: [LocalVariable { Register.Name: "rdx" }, 0] } first)
-                {
-                    setup = first;
-                    next = next.Skip(1).ToArray();
-                }
-                else
-                    next = next.Take(2).ToArray();
+
+                // The setup stands before the store or between the store and the call. The second
+                // order is needed when the value itself arrives in edx, since it must be stored
+                // before edx is cleared. A clear in third place comes after the call of a sequence
+                // without a setup, so it is not considered.
+                var setup = next.Take(2).FirstOrDefault(ClearsRdx);
+
+                // Without the setup, only the store and the call remain to be matched.
+                next = setup == null
+                    ? next.Take(2).ToArray()
+                    : next.Where(r => !ReferenceEquals(r, setup)).ToArray();
 
                 // The call's third operand must be the receiver, and the stored local must differ
                 // from the lea's slot, since otherwise there is nothing to rebind.
@@ -173,7 +190,7 @@
                 var width = contract(target);
                 // The store's recorded frame width must equal the contract; for a double ToString,
                 // for example, both must be 8.
-                if (width is not (4 or 8) || widths.GetValueOrDefault((store, 0)) != width)
+                if (width is not (1 or 2 or 4 or 8) || widths.GetValueOrDefault((store, 0)) != width)
                     continue;
                 // A setup address of 0 tells Matches that there is no xor instruction.
                 if (!native(lea.Address, store.Address, call.Address, target, width, setup?.Address ?? 0))
@@ -222,6 +239,16 @@
         return changed;
     }
 
+    // A move of zero into rdx corresponds to the xor edx, edx that Matches verifies.
+    private static bool ClearsRdx(IsilInstruction instruction) => instruction is
+    {
+        OpCode: OpCode.Move,
+        Address: not 0,
+        NumericConversion: null,
+        WidthExtension: null,
+        Operands: [LocalVariable { Register.Name: "rdx" }, 0]
+    };
+
     /// <summary>
     /// Locals nested in address, memory and field operands are flattened so that every reference to
     /// a local is seen.
@@ -235,13 +262,28 @@
         _ => []
     };
 
-    // lea rcx, [rsp+d]; optionally xor edx, edx; a store to [rsp+d]; a direct call to the target,
-    // all adjacent, unprefixed, and with no branch landing inside the sequence.
+    // The only native store accepted for a scalar of the given width. Other widths have none, and
+    // null never equals the code of a decoded store.
+    private static Code? StoreCode(int width, bool integer) => (integer, width) switch
+    {
+        (true, 1) => Code.Mov_rm8_r8,
+        (true, 2) => Code.Mov_rm16_r16,
+        (true, 4) => Code.Mov_rm32_r32,
+        (true, 8) => Code.Mov_rm64_r64,
+        (false, 4) => Code.Movss_xmmm32_xmm,
+        (false, 8) => Code.Movsd_xmmm64_xmm,
+        _ => null
+    };
+
+    // lea rcx, [rsp+d]; a store to [rsp+d]; a direct call to the target; and optionally
+    // xor edx, edx directly before or directly after the store. All are adjacent, carry no lock,
+    // rep or segment prefix, and have no branch landing inside the sequence. The operand-size
+    // prefix of a 16-bit store is part of its encoding and is allowed.
     internal static bool Matches(IReadOnlyDictionary<ulong, Instruction> native, ulong leaAddress, ulong storeAddress,
         ulong callAddress, ulong target, int width, ulong setupAddress = 0UL, bool integer = false)
     {
-        // When there is no setup, this default instruction joins the prefix check and passes it
-        // because it has no prefixes.
+        // When there is no setup, this stays the default instruction and is left out of the
+        // sequence built below.
         Instruction setup = default;
         if (setupAddress != 0
             && (!native.TryGetValue(setupAddress, out setup)
@@ -249,14 +291,27 @@
                 || setup.Op0Register != Register.EDX || setup.Op1Register != Register.EDX))
             return false;
 
-        // NextIP chaining requires lea, the optional xor, the store and the call to be contiguous
-        // in that order.
         if (!native.TryGetValue(leaAddress, out var lea) || !native.TryGetValue(storeAddress, out var store)
-            || !native.TryGetValue(callAddress, out var call) || store.NextIP != call.IP
-            || (setupAddress == 0 ? lea.NextIP != store.IP : lea.NextIP != setup.IP || setup.NextIP != store.IP))
-            return false;
-
-        if (new[] { lea, setup, store, call }.Any(n =>
+            || !native.TryGetValue(callAddress, out var call))
+            return false;
+
+        // The lea is always first and the call always last; the address of the xor decides on
+        // which side of the store it is expected.
+        Instruction[] sequence;
+        if (setupAddress == 0)
+            sequence = [lea, store, call];
+        else if (setup.IP < store.IP)
+            sequence = [lea, setup, store, call];
+        else
+            sequence = [lea, store, setup, call];
+
+        // NextIP chaining requires the whole sequence to be contiguous in that order, so a setup
+        // that lies anywhere else fails here.
+        for (var i = 1; i < sequence.Length; i++)
+            if (sequence[i - 1].NextIP != sequence[i].IP)
+                return false;
+
+        if (sequence.Any(n =>
                 n.HasLockPrefix || n.HasRepPrefix || n.HasRepnePrefix || n.SegmentPrefix != Register.None))
             return false;
 
@@ -265,11 +320,9 @@
             || lea.MemoryIndex != Register.None)
             return false;
 
-        // Integer mode needs width 4 and mov r/m32, r32; otherwise width 4 needs movss and width 8
-        // needs movsd.
-        if (integer
-                ? width != 4 || store.Code != Code.Mov_rm32_r32
-                : store.Code != (width == 4 ? Code.Movss_xmmm32_xmm : Code.Movsd_xmmm64_xmm))
+        // Integer mode needs the mov from a general-purpose register of exactly this width;
+        // otherwise width 4 needs movss and width 8 needs movsd.
+        if (store.Code != StoreCode(width, integer))
             return false;
 
         // Equal displacements tie the store to the same [rsp+d] slot whose address the lea took.
